Printing all of a client's documents quietly skips any document whose file is in neither the local nor the remote document location. The user confirms, some pages come out, and nothing says that others were left out, so an incomplete set can pass for the full record. After the run, the user should be told which documents were not found. Documents that can be found should print as they do now.

PrintAllDocuments walks ContactsDocDataset and, for each contact of type 4, builds a path from LocalDocumentFolder and falls back to RemoteDocumentPath. The outcome is held in DocFound, and PrintDocument is called only when that flag is true. There is no branch for the false case, so a document whose file was moved, or whose network drive is offline, just drops out of the run. The catch block does not help, because File.Exists returns false for a missing file and does not throw. The user has confirmed printing all documents and has no hint that the result is partial.

I want to gather the locations that could not be resolved and show them in one message at the end. A message box inside the loop would be simpler, but with an unreachable share it would stop the user once per document and hold up the ones that can print. I put the summary after the catch block and not at the end of the try, so that if something does throw halfway, the misses gathered up to then are still reported after the error message. The list therefore has to be declared before the try, next to FullPath.

Take a local folder of C:\Docs, a remote path of N:\Docs and two documents, \1001\letter.pdf and \1001\scan.pdf, where only the letter exists, under C:\Docs. At present the letter goes to PrintDocument, the scan leaves DocFound false, and the method ends in silence. With the new lines the letter goes to PrintDocument just the same, the scan fails both checks, and a single message lists \1001\scan.pdf. If both files exist, the list stays empty and no message appears.

A document contact with no location at all needs care. The IsDBNull test lets a null or empty string through; the path then becomes the bare folder, File.Exists says false, and the entry is skipped. Once misses are reported, that entry would turn into a blank line in the message, which tells the user nothing. I use string.IsNullOrEmpty there, so such entries are still passed over without comment: there is no file to look for. The location is probably a plain string property, which is how the concatenation treats it. With the fallback written as a reassignment of FullPath, one final File.Exists decides between printing and recording the miss, and DocFound has no further use. The local folder still wins when both copies exist.

A test should pin down four cases: a file only in the local folder, a file only in the remote one, a file in neither, and an empty location. The first two print with no summary, the third is named in it, and the fourth does neither. A mixed run should give exactly one summary, however many files are missing. A very long list would make a tall message box, which I accept for the sake of naming every document.

@@ -495,6 +495,7 @@
 		private void PrintAllDocuments()
 		{
 			string FullPath = "";
+			var MissingDocs = new System.Collections.Generic.List<string>();
 			if (DevExpress.XtraEditors.XtraMessageBox.Show("Print all Documents to the default printer?", "Confirm print action", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
 				try
@@ -502,26 +503,25 @@
 					foreach (vellaLix.Data.Contacts item in ContactsDocDataset)
 					{
 						var doc = item;
-						if (!Information.IsDBNull(doc.DocumentLocation))
+						if (!string.IsNullOrEmpty(doc.DocumentLocation))
 						{
 							if (doc.ContactTypes.ContactTypeID == 4) // Document
 							{
-								bool DocFound = false;
+								// try the local document path first, then the remote one
 								FullPath = UI.My.MyApplication.MPS.LocalDocumentFolder + doc.DocumentLocation;
-
 								if (!System.IO.File.Exists(FullPath))
 								{
 									FullPath = UI.My.MyApplication.MPS.RemoteDocumentPath + doc.DocumentLocation;
-									if (System.IO.File.Exists(FullPath))
-										DocFound = true;
+								}
+
+								if (System.IO.File.Exists(FullPath))
+								{
+									PrintDocument(FullPath);
 								}
 								else
 								{
-									DocFound = true;
-								}
-								if (DocFound)
-								{
-									PrintDocument(FullPath);
+									// keep going, we report all the missing files at the end
+									MissingDocs.Add(doc.DocumentLocation);
 								}
 							}
 						}
@@ -530,6 +530,12 @@
 				catch (Exception ex)
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show("Error printing file" + Constants.vbCrLf + "Error msg: " + ex.Message + Constants.vbCrLf + FullPath, "Unable to open file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+
+				// let the user know if the printed set is incomplete
+				if (MissingDocs.Count > 0)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("The following documents were not printed. They were not found in either the Local or Network document locations specified in Options > Documents:" + Constants.vbCrLf + Constants.vbCrLf + string.Join(Constants.vbCrLf, MissingDocs.ToArray()), "Documents not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 		}
